When a player closes the notification window and another notification is requested in that same frame, the new one never appears on its own. It sits in the queue until some later request happens to open a window, and then shows up late and after the newer one. A request made once the window has been dismissed should open a fresh window straight away.

The static self field decides whether a request opens a window or goes into the static list. Today the only place that clears it is OnDestroy. The closing branch of OnClick just calls GameObject.Destroy, and Unity defers the real destruction to the end of the frame. Between the click and that point the window is already dismissed, yet self still refers to it and still compares as non-null. A request landing in that gap is queued for a window that will take no more clicks, and then OnDestroy clears self without looking at the list.

Take an open window with an empty queue. The player clicks, and later in the same frame CreateShopShow runs; Initialization calls it, so its timing need not follow the click. Under the present lines the balckshop entry goes into the list, the window disappears, and nothing is displayed. If a fudan request comes minutes later, it opens a window for fudan, and the old balckshop entry only appears on the next click. With self cleared at the moment of the closing click, the same CreateShopShow call finds it null and opens its own window at once, leaving the list empty.

Clearing early has a consequence that OnDestroy must respect. The old window's OnDestroy now runs after a newer window may have stored itself in self. An unconditional reset there would forget the newer window, and the next request would open a second one on top of it. So the reference should be given up only when it still points at the window giving it up. The click needs the same check: a second click reaching the dying window in that frame could otherwise wipe the newer window's reference. Since both places need the identical rule, I put it in one small method.

I considered having OnDestroy open a new window whenever the list is not empty. That is riskier, because OnDestroy also runs when a scene unloads or the application quits, and creating objects then is a bad idea. It would also bring back entries after a screen change that nobody asked for. OnDestroy still has to release self, though, for a window that goes away without a click. What happens to entries already queued in that case stays as it is. The comments on the class and on self describe OnDestroy as the place of the reset, so they have to be brought in line.

For the rest of that frame the old and new windows both exist. I expect CreateWindow to build a separate instance each time, but that still has to be checked, since a reused instance would be destroyed along with the old one. A test should click an empty-queue window closed, request a notification before the frame ends, and find one live window showing it a frame later. A further request at that point should be queued and not open another window, which pins down the check in OnDestroy.

@@ -1,8 +1,9 @@
 /*
  * Shows a single notification window for either of two event kinds and queues later requests in a
  * static list while it is open. The static self field decides whether a request creates the window
- * or is queued. Each click shows the oldest queued kind. Once the queue is empty, a click destroys
- * the window, and OnDestroy clears self.
+ * or is queued. Each click shows the oldest queued kind. Once the queue is empty, a click gives up
+ * self and destroys the window. OnDestroy gives up self as well, for a window that goes away
+ * without a click. Neither touches self when a newer window already holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,9 @@
     /// </summary>
     static List<HeadTiShiScript.type> showList = new List<HeadTiShiScript.type>();
     /// <summary>
-    /// Non-null while a window is open. OnDestroy resets it so the next request creates a fresh
-    /// window.
+    /// Non-null while a window is open and can still show queued entries. It is reset as soon as
+    /// the closing click arrives, or in OnDestroy if there was no such click, so the next request
+    /// creates a fresh window.
     /// </summary>
     static HeadTiShiScript self = null;
     public static void CreateShopShow()
@@ -91,7 +93,19 @@
 
     void OnDestroy()
     {
-        self = null;
+        ReleaseSelf();
+    }
+
+    /// <summary>
+    /// Resets self only if it still refers to this window. A newer window may have been created
+    /// between the closing click and OnDestroy, and its reference must survive.
+    /// </summary>
+    void ReleaseSelf()
+    {
+        if (self == this)
+        {
+            self = null;
+        }
     }
 
     void OnClick()
@@ -107,6 +121,9 @@
         }
         else
         {
+            // Destroy only takes effect at the end of the frame. Release self now, so that a
+            // request made before then opens a new window and is not queued for this one.
+            ReleaseSelf();
             GameObject.Destroy(this.gameObject);
         }
     }
